The offline test for task commits checks only half of what it should. When a purchase is accepted it never checks that the failure callback stayed silent or that the cash was spent. When a purchase is rejected it never checks that the success callback stayed silent or that the cash was left alone. Nothing shows that a rejected commit leaves the queue able to accept the next one. A commit that never finishes also fails with a bare "false" and no hint of why. The offline path should be pinned down on both outcomes and on recovery after a rejection.

The one test in this class, WithoutAServerTasksAnswerFromTheSave, builds a temporary save and sets up a connection with a null server so that commits are answered locally. It sets the role to level 1 with 12 cash and commits a TaskBuySp(10). It asserts the commit is accepted and that the result reports 30 sp. It then drops cash to 5, commits again and asserts a Reject with retcode 1. Each commit passes only the callback the author expects to fire: the accepted commit passes null for failure, the rejected one passes null for success.

That choice of nulls is the weak spot. If the accepted commit also fired a failure, or the rejected one also handed out a result, the test could not notice, because the other callback is never observed. The test also never looks at the role after either commit. A local change that was not applied on acceptance, or that was applied anyway on rejection, would slip through. For a method named CommitWithLocalChangeAndSync, the local change is the point. Finally, each test gets a fresh save, so nothing checks that a rejection leaves the commit machinery able to serve the next task. A stuck queue is a plausible failure for anything that waits on frames.

The first thing I want is to observe both callbacks in both cases. In the accepted case I pass a failure lambda that records its CommitResult and assert that it stays null. In the rejected case I pass a success lambda that records its result and assert that it stays null. I also keep the return value of the rejected Run and assert that IsAccpeted is false. It costs nothing and ties the returned result to the callback's view.

Then come the role checks. With 12 cash the purchase is accepted, and with 5 it is rejected, so the price of TaskBuySp(10) lies somewhere above 5 and at most 12. I do not want to hard-code it from the shipped data, so after acceptance I only assert that cash is below 12. After rejection I assert it is exactly 5. I read cash through Bean<GameData>.Instance.net.role each time rather than through the cached local. That way the assertion still holds if the sync probably swaps the role object instead of mutating it.

The second new case is recovery. A fresh offline save at level 1 with 5 cash commits TaskBuySp(10) and must not be accepted. Cash is then raised to 12 on the same save and the same connection, and the same task must be accepted and report 30 sp, just as in the first test. Passing an empty failure lambda rather than null in the rejected commit keeps that case from depending on whether a null failure callback is tolerated on the reject path. The existing code never exercises that path.

Both tests now need the same offline setup, so I lift the pair of lines into a helper next to Connect. It calls UseTempSave and then SetupConnection with the null ConnectInfo the test already builds, unchanged. Other test classes use UseTempSave, Connect and Run directly, and none of those signatures change. The helper is just a sibling that other offline tests can take up later.

The Run helper loops up to 2000 frames, ticking FrameLoop and Co, and then asserts IsFinished. When that assertion fails the output says only that false was not true, which reads the same as any other broken assertion. Adding a message that the commit did not finish within 2000 frames changes nothing for a passing run. Every caller that wraps a commit in Run gets the clearer failure for free, and the return value is still wait.Result.

Worked through, the first test under the current lines runs: cash 12, accepted, bought.sp 30, then cash 5, rejected with retcode 1. Beyond that it checks nothing. Under the new lines the same inputs also require failed to be null and cash to drop below 12 after the first commit. After the second they require wronglyBought to be null, the returned result to be unaccepted and cash to be exactly 5. In the new test, 5 cash gives an unaccepted result, and 12 cash on the same save then gives an accepted one with sp 30.

I am not adding a server-backed variant here. How the stand-in server prices or rejects tasks would need checking first, and the offline path is what this class's own test is about. The edge I am deliberately leaving loose is the exact price. Only its bounds follow from the two cash values the test already uses.

@@ -21,7 +21,7 @@
                 Co.Update();
                 System.Threading.Thread.Sleep(2);
             }
-            Assert.True(wait.IsFinished);
+            Assert.True(wait.IsFinished, "The commit did not finish within 2000 frames.");
             return wait.Result;
         }
 
@@ -54,23 +54,52 @@
             return server;
         }
 
+        /// <summary>
+        /// A fresh save with no server to reach, so that tasks are answered from the save alone.
+        /// </summary>
+        internal static void GoOffline()
+        {
+            UseTempSave();
+            Bean<NetworkMan>.Instance.SetupConnection(new ConnectInfo(null, "device", 0, "", "", "", "", "", null));
+        }
+
         [Fact]
         public void WithoutAServerTasksAnswerFromTheSave()
         {
-            UseTempSave();
-            Bean<NetworkMan>.Instance.SetupConnection(new ConnectInfo(null, "device", 0, "", "", "", "", "", null));
+            GoOffline();
             var role = Bean<GameData>.Instance.net.role;
             role.level = 1;
             role.cash = 12;
             TaskBuySp.Result bought = null;
-            var accepted = Run(Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskBuySp.Result>(new TaskBuySp(10), r => bought = r, null));
+            CommitResult failed = null;
+            var accepted = Run(Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskBuySp.Result>(new TaskBuySp(10), r => bought = r, (c, r) => failed = c));
             Assert.True(accepted.IsAccpeted);
+            Assert.Null(failed);
             Assert.Equal(30, bought.sp);
-            role.cash = 5;
+            Assert.True(Bean<GameData>.Instance.net.role.cash < 12);
+            Bean<GameData>.Instance.net.role.cash = 5;
             CommitResult rejected = null;
-            Run(Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskBuySp.Result>(new TaskBuySp(10), null, (c, r) => rejected = c));
+            TaskBuySp.Result wronglyBought = null;
+            var result = Run(Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskBuySp.Result>(new TaskBuySp(10), r => wronglyBought = r, (c, r) => rejected = c));
+            Assert.False(result.IsAccpeted);
             Assert.Equal(CommitResult.Type.Reject, rejected.type);
             Assert.Equal(1, rejected.retcode);
+            Assert.Null(wronglyBought);
+            Assert.Equal(5, Bean<GameData>.Instance.net.role.cash);
+        }
+
+        [Fact]
+        public void ARejectedTaskDoesNotHoldUpTheNext()
+        {
+            GoOffline();
+            var role = Bean<GameData>.Instance.net.role;
+            role.level = 1;
+            role.cash = 5;
+            Assert.False(Run(Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskBuySp.Result>(new TaskBuySp(10), null, (c, r) => { })).IsAccpeted);
+            Bean<GameData>.Instance.net.role.cash = 12;
+            TaskBuySp.Result bought = null;
+            Assert.True(Run(Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskBuySp.Result>(new TaskBuySp(10), r => bought = r, null)).IsAccpeted);
+            Assert.Equal(30, bought.sp);
         }
     }
 }
